When the magazine or energy of the active gun reaches full, its bar disappears in that same frame, so the player never sees it full and gets no clear cue that the gun is ready. The full bar should stay for a moment, fade out, then hide. Designers need to set the stay and fade times for the ammo and energy displays separately, with zero for both keeping today's instant hide. A gun already full when selected must still show nothing, firing mid-fade must bring back a solid bar, and re-enabling the bar must not resume an interrupted fade.

The cause sits at the top of SetPercent. Any value of 1 or more calls SetActive(false) and returns, so the frame in which the gun becomes full is also the frame in which the unit goes away. The last thing on screen is some partial value, and the moment that matters most to a player, being ready to shoot again, is marked only by something vanishing. An energy gun that hovers around full has it worse: 0.95, 1, 0.95 on successive frames means shown, hidden, shown.

What I want is a short period in which a full unit is still drawn, followed by a fade. The unit therefore has to remember something across frames, because the percentage alone cannot tell a gun that has just filled up from one that has been full all along. Today isActive is the only private memory in that stretch of ReloadingUnit, and it only says whether Root is switched on. That is not enough.

Using isActive as the signal is tempting: if the unit is visible when the value reaches 1, linger. It does not hold up. Update calls SetState before it feeds the percentage, and that call probably switches the chosen unit on when the gun kind changes. A freshly selected full gun would then look like one that was visible a moment ago. I prefer a countdown, fullTimeLeft, which is refilled only by a value below 1. A gun never seen below full has nothing left on it and hides immediately, as it does now.

With a hold of 0.5 seconds and a fade of 0.25, take a unit that receives 0.9 and then 1, at 0.02 seconds per frame. At present the second call hides it. With the countdown, 0.9 sets fullTimeLeft to 0.75, and the value 1 takes it down to 0.73, which is still positive. The unit remains active at alpha 1 and falls through to SetActive(true) and the path a partial value takes, so the count image probably ends up full as well.

Further along, when 0.1 seconds remain, the alpha is 0.1 divided by 0.25, or 0.4. Once the countdown reaches zero, SetActive(false) runs exactly as it does for a full magazine today. The clamp keeps alpha at 1 for as long as more than the fade time remains, so hold and fade need no separate phases or flags. A fade time of zero is handled apart from the division and means opaque until the unit hides.

For the fading itself I choose a CanvasGroup over tinting the two images. Root may well hold a background or frame besides CountSprite and ReloadingSprites, and changing only those two would leave the rest solid. The reference is optional, in the spirit of the null check that SetReloading already makes for its image. A prefab without one still shows the full bar for the combined time and then hides without a fade, so nothing breaks before a designer wires it up.

The durations belong on ReloadingUnit, since ammo and energy are two instances of it and refill in different ways. It also lets SetPercent keep its single parameter, which matters because the class and the method are public. Anything else that calls it would compile as before, though it would see the delayed hide, and that is the requested behaviour. Existing prefabs should pick up the initial values of 0.5 and 0.25, but I want to check this in the editor. If a prefab ends up with zeros, the unit simply hides at once as it does now.

Switching guns needs its own care. Suppose a gun at 0.4 is replaced by another of the same kind at 1. Now the bar hides in that frame. With only the countdown, the unit would still carry 0.75 seconds from the first gun and announce a refill that never happened. So Update has to notice that ActiveGun is a different object and clear the countdown before feeding the new percentage. I hold the previous gun as a plain object and compare by reference, because identity is all I need from it.

The two branches at the end of Update make the same pair of calls on energy or on ammo. The gun check would have to sit in both, so I pick the unit once and run one sequence on it. Clearing only the chosen unit is sufficient: when the kind changes, SetState should switch the other unit off, and hiding a unit clears its countdown too. The values passed to SetPercent and SetReloading are still the ammo percentage, reloading flag and reloading percentage of the active gun.

Hiding is the natural point to tidy up. When SetActive really switches a unit off, it zeroes the countdown and puts alpha back to 1, so the next appearance starts solid and cannot inherit a half-finished fade. Release asks for the Disabled state, which should go through that same hide and so cut a fade short. That is what I want, since the status bar element calls Release when it lets go of the bar, and a lingering display would then belong to nobody.

Firing during the fade is the other common interruption. A value of 0.95 arriving while alpha is 0.4 takes the partial branch, which refills the countdown and sets alpha to 1 in that same frame. Without the explicit alpha the player would get a faint bar just when ammo matters again. For the energy gun around full, the gaps between partial values are now shorter than the display time, so the flicker goes away without any special handling.

Update does not run while the component is disabled, so a fade would freeze and carry on whenever the bar returned, possibly much later. Clearing both units in OnEnable prevents that: the next Update either draws a partial value solidly or hides a full one. I do it on enabling and not on disabling, because resetting alpha on the way out could make a half-faded bar turn solid and stay there if Root remains active. Using Time.deltaTime also means a paused time scale pauses the fade, which suits a combat display.

Tests should pin down the sequences more than single values. Going from 0.9 to 1 keeps Root active until the combined time has passed; a first value of 1 hides at once; 1 followed by 0.95 in mid-fade gives alpha 1; a switch from a partial gun to a full one of the same kind hides in that frame; zero for both times hides on the first full value. One limit I accept is that a single frame longer than the combined time skips the full bar entirely, since the countdown starts with that frame.

@@ -4,6 +4,8 @@
  * energy unit when the gun's ammo module config is an energy one and the ammo unit otherwise, and
  * feeds it ammo and reload percentages each frame. Tracked state lets SetState skip repeated
  * toggles.
+ * A unit that is visible when its magazine fills up shows the full bar for a short while, fades out
+ * and then hides; a gun that is already full when it becomes active shows nothing.
  */
 using System;
 using Core;
@@ -27,12 +29,24 @@
 			[UsedImplicitly, SerializeField] public GameObject Root; // Root object
 			[UsedImplicitly, SerializeField] public Image CountSprite;
 			[UsedImplicitly, SerializeField] public Image ReloadingSprites;
+			// Optional, its alpha is driven by this class; without it the full bar stays opaque until it hides.
+			[UsedImplicitly, SerializeField] public CanvasGroup FadeGroup;
+
+			// Seconds the full bar stays opaque and seconds it then fades; both at 0 hide it at once.
+			[UsedImplicitly, SerializeField, Range(0f, 5f)] public float FullHoldTime = 0.5f;
+			[UsedImplicitly, SerializeField, Range(0f, 5f)] public float FullFadeTime = 0.25f;
 
 			/// <summary>
 			/// Starts true so the first SetActive(false) really hides Root; later calls with an
 			/// unchanged value are skipped.
 			/// </summary>
 			private bool isActive = true;
+
+			/// <summary>
+			/// Seconds left of the full bar display. Refilled while the magazine is below full, so it
+			/// stays zero for a gun that was never seen below full.
+			/// </summary>
+			private float fullTimeLeft;
 
 			public void SetActive(bool value) {
 				if (isActive == value) {
@@ -41,13 +55,32 @@
 				
 				Root.SetActive(value);
 				isActive = value;
+				if (!value) {
+					ClearFullDisplay();
+				}
+			}
+
+			/// <summary>
+			/// Ends the full bar display: a full magazine then hides the unit on the next SetPercent.
+			/// </summary>
+			public void ClearFullDisplay() {
+				fullTimeLeft = 0f;
+				SetAlpha(1f);
 			}
 
 			public void SetPercent(float value) {
-				// A full magazine, percent 1 or more, hides the unit.
 				if (value >= 1f) {
-					SetActive(false);
-					return;
+					// A full magazine, percent 1 or more, hides the unit once the display time runs out.
+					fullTimeLeft = Mathf.Max(0f, fullTimeLeft - Time.deltaTime);
+					if (fullTimeLeft <= 0f) {
+						SetActive(false);
+						return;
+					}
+
+					SetAlpha(GetFullAlpha());
+				} else {
+					fullTimeLeft = FullHoldTime + FullFadeTime;
+					SetAlpha(1f);
 				}
 				
 				SetActive(true);
@@ -66,6 +99,17 @@
 				// Fill runs opposite to progress: 0.25 reloaded gives 0.75 fill.
 				ReloadingSprites.fillAmount = 1f - reloadingPercent;
 			}
+
+			private float GetFullAlpha() {
+				// Opaque during the hold time, then falls from 1 to 0 over the fade time.
+				return FullFadeTime > 0f ? Mathf.Clamp01(fullTimeLeft / FullFadeTime) : 1f;
+			}
+
+			private void SetAlpha(float value) {
+				if (FadeGroup != null) {
+					FadeGroup.alpha = value;
+				}
+			}
 		}
 
 		[UsedImplicitly, SerializeField]
@@ -76,6 +120,12 @@
 
 		private State currentState;
 		private IFireControlAspect fireControlAspect;
+
+		/// <summary>
+		/// Gun drawn last, compared by reference only. A different gun must not inherit the full bar
+		/// display of the previous one.
+		/// </summary>
+		private object shownGun;
 		
 		public void Initialize(IGameObject owner) {
 			fireControlAspect = owner.GetActiveAspect<IFireControlAspect>();
@@ -88,6 +138,12 @@
 
 		public void Release() {
 			SetState(State.Disabled);
+		}
+
+		protected void OnEnable() {
+			// Update does not run while disabled, so a full bar display cut short must not resume.
+			energy.ClearFullDisplay();
+			ammo.ClearFullDisplay();
 		}
 
 		protected void Update() {
@@ -104,13 +160,16 @@
 			bool isEnergyGun = fireControlAspect.ActiveGun.GunConfig.AmmoModuleConfig is GunEnergyAmmoModuleConfig;
 			SetState(isEnergyGun ? State.Energy : State.Ammo);
 
-			if (isEnergyGun) {
-				energy.SetPercent(fireControlAspect.ActiveGun.AmmoPercent);
-				energy.SetReloading(fireControlAspect.ActiveGun.IsReloading, fireControlAspect.ActiveGun.ReloadingPercent);
-			} else {
-				ammo.SetPercent(fireControlAspect.ActiveGun.AmmoPercent);
-				ammo.SetReloading(fireControlAspect.ActiveGun.IsReloading, fireControlAspect.ActiveGun.ReloadingPercent);
+			var gun = fireControlAspect.ActiveGun;
+			ReloadingUnit unit = isEnergyGun ? energy : ammo;
+			if (!ReferenceEquals(shownGun, gun)) {
+				// The time left belongs to the previous gun; a full new gun hides the unit at once.
+				unit.ClearFullDisplay();
+				shownGun = gun;
 			}
+
+			unit.SetPercent(gun.AmmoPercent);
+			unit.SetReloading(gun.IsReloading, gun.ReloadingPercent);
 		}
 
 		protected void SetState(State newState) {
